An administrator who ticks the skip-selection checkbox, leaves the settings control and comes back sees the tick still there, yet saving then writes nothing and reports success. A new user can also see a tick left by the previous one although the stored value is not "1". And if queueing the sync entry fails after the value is written, saving again never queues it. The checkbox should match the stored value for each new user, unsaved changes should survive a revisit, and a failed sync should be retried on the next save. Ticking and unticking again should count as no change.

The control decides whether there is anything to save from a single flag, isDisableSkipSelectionChanged. A click sets it to true, UserControl_Loaded sets it to false, and the save handler sets it to false just after writing. None of these places asks whether the checkbox differs from what is stored, so the flag and the box can drift apart. That drift is the cause behind the first symptom here.

The most damaging case is the revisit. In WPF, Loaded is not a once-only event: it is raised again when a control returns to the visual tree, which is what usually happens when a tab is left and reopened. The main window keeps the control in a field, tabUcSettingsUpdate, so the same instance with the same checkbox state probably comes back. The handler then clears the flag but leaves the box alone, so the pending change is still on screen while the control believes nothing is pending.

Take a stored "0" and an administrator who ticks the box. The click makes the flag true. They look at another tab and return, Loaded fires, and the flag is false with the box still ticked. Saving then skips the write, and the success message still appears, because it is deliberately shown even when nothing was written. The stored value stays "0" while the screen suggests "1". With the flag derived from a comparison, the reload compares a ticked box against a remembered false, gets true again, and the save writes "1".

The second symptom sits in UcSettingsUpdateLoaded. It runs its body only while isNewUser is true, and then only ever ticks the box; for "0", a missing value or any other text it leaves the box as it was. If one user ticks without saving and isNewUser is set again for the next, a stored "0" leaves the old tick standing. Assigning IsChecked in both directions fixes this: "1" gives a ticked box, everything else a cleared one. I also reset the flag there, since a previous user's unsaved click should not be written under the next user's login.

That assignment changes one more thing: with no stored value the box is now explicitly cleared instead of keeping its initial state from the markup. I expect that state to be unticked, in which case nothing differs on first opening, but it is worth checking in the XAML. Setting IsChecked from code does not raise Click, so loading the value cannot mark it as changed by accident.

To compare, I need to remember the stored state, so I add a boolean, storedDisableSkipSelection, filled on load and after each successful write. A small method sets the flag to whether the box differs from it. Both event handlers call that method, which makes the order of the Loaded event and the host's call to UcSettingsUpdateLoaded irrelevant once both have run: box and remembered value agree, and the flag is false.

A simpler idea is to make UserControl_Loaded do nothing and keep the click flag. That would cure the revisit, but ticking and unticking would still count as a change and cause a needless write and sync entry. Another is to restore the box to the stored value on every Loaded, which is consistent but silently discards what the administrator just chose. I could also drop the flag and compare only at save time, but then both handlers, which the markup presumably wires up, would be left empty. Keeping the flag and changing how it is computed is the smaller step.

The third symptom is an ordering problem in the save. The flag is cleared before SyncManager.UpdateSyncObject is called. If that call throws, the parameter is already written, the flag is false, and a second save passes over both the write and the sync entry. Whatever depends on that entry would not hear of the new value until someone changes the setting again.

Moving the reset below the sync call looks like the obvious cure, but it goes wrong together with the comparison. Suppose "1" is written over "0" and queueing fails. If the remembered value is still false at that point and the administrator unticks the box, the comparison says nothing has changed, although "1" is what is stored. The write and the queueing are separate facts, so they need separate state. I update the remembered value and clear the flag right after the write, and record the outstanding sync entry in isSyncPending, which is cleared only once UpdateSyncObject returns.

With that, the same failure followed by a plain second save finds no changed value but a pending entry, and queues it without writing again. If the box is unticked first, the flag becomes true, "0" is written, and one entry is queued for the final state. The pending marker is not reset when a new user arrives, because the value really was written and the entry is still owed. It lives only in memory, so it does not survive closing the application; making it durable is beyond this fix.

There is one small cost. The remembered value is as old as the last load or save in this control. If another workstation changes the parameter meanwhile, clicking twice no longer forces a write of the state on screen, as it does today. Saving the opposite state and then the wanted one still works, and I prefer that to treating every pair of clicks as a change.

Tests should pin down a click followed by Loaded and a save, expecting one write of "1" and one sync entry; a double click, expecting neither; a new user with a stored "0" after an unsaved tick, expecting a cleared box and no write; and a sync call that throws once, expecting the next save to queue the entry without a second write. The parameter name, the values "1" and "0", and the sync type and subtype stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Shows and saves the global ZE_DISABLE_SKIP_SELECTION parameter. The host calls
- * UcSettingsUpdateLoaded to set the checkbox from the stored value, and clicking the checkbox
- * marks it as changed. btnSave_Click checks the caller's rights and writes "1" or "0" only if the
- * value was changed. It then queues a settings sync entry.
+ * UcSettingsUpdateLoaded to set the checkbox from the stored value. The setting counts as changed
+ * while the checkbox differs from that value. btnSave_Click checks the caller's rights and writes
+ * "1" or "0" only if the value was changed. It then queues a settings sync entry; if queueing
+ * fails, the next save tries it again.
  */
 using Evrolor.Common;
 using Evrolor.Suite.Core.Services;
@@ -30,10 +31,20 @@
         private MainWindow mainWindow;
 
         /// <summary>
-        /// Tracks whether the checkbox was clicked since the control last loaded, so an unchanged
-        /// value is not written or synced.
+        /// Tracks whether the checkbox differs from the stored value, so an unchanged value is not
+        /// written.
         /// </summary>
         bool isDisableSkipSelectionChanged = false;
+
+        /// <summary>
+        /// The checkbox state that matches the stored value, as last read or written by this control.
+        /// </summary>
+        bool storedDisableSkipSelection = false;
+
+        /// <summary>
+        /// Set once a changed value was written and cleared once its sync entry was queued.
+        /// </summary>
+        bool isSyncPending = false;
 
         public ucSettingsUpdate()
         {
@@ -41,6 +52,10 @@
             mainWindow = Application.Current.MainWindow as MainWindow;
         }
 
+        /// <summary>
+        /// Sets the checkbox from the stored value once per new user. An unsaved change of the
+        /// previous user is dropped.
+        /// </summary>
         public void UcSettingsUpdateLoaded()
         {
             if (!isNewUser) return;
@@ -48,9 +63,10 @@
 
             string DISABLE_SKIP_SELECTION = Facade.Instance.GetGlobalParameter("ZE_DISABLE_SKIP_SELECTION", true);
 
-            // Only the exact value "1" checks the box; a missing value or any other text leaves it
-            // as it was.
-            if (!string.IsNullOrWhiteSpace(DISABLE_SKIP_SELECTION) && DISABLE_SKIP_SELECTION == "1") checkDisableSkipProjects.IsChecked = true;
+            // Only the exact value "1" checks the box; a missing value or any other text clears it.
+            storedDisableSkipSelection = DISABLE_SKIP_SELECTION == "1";
+            checkDisableSkipProjects.IsChecked = storedDisableSkipSelection;
+            isDisableSkipSelectionChanged = false;
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -71,10 +87,18 @@
                         {
                             Facade.Instance.SetGlobalParameter("ZE_DISABLE_SKIP_SELECTION", "0");
                         }
+                        // The value is stored from here on, even if queueing the sync entry fails.
+                        storedDisableSkipSelection = checkDisableSkipProjects.IsChecked == true;
                         isDisableSkipSelectionChanged = false;
-                        // Queues a sync entry of type Einstellungen with subtype 3, only after a
-                        // changed value was written.
+                        isSyncPending = true;
+                    }
+
+                    // Queues a sync entry of type Einstellungen with subtype 3, only after a changed
+                    // value was written. It stays pending if this throws, so the next save retries.
+                    if (isSyncPending)
+                    {
                         SyncManager.UpdateSyncObject(new SyncObject { SyncTyp = SyncTypEnum.Einstellungen, SubTyp = 3 }, 0);
+                        isSyncPending = false;
                     }
 
                     // Shown even when nothing had changed and so nothing was written.
@@ -93,12 +117,21 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            isDisableSkipSelectionChanged = false;
+            // Loaded can fire again when the control is revisited; an unsaved change must survive.
+            UpdateDisableSkipSelectionChanged();
         }
 
         private void checkDisableSkipProjects_Click(object sender, RoutedEventArgs e)
         {
-            isDisableSkipSelectionChanged = true;
+            UpdateDisableSkipSelectionChanged();
+        }
+
+        /// <summary>
+        /// Marks the setting as changed exactly while the checkbox differs from the stored value.
+        /// </summary>
+        private void UpdateDisableSkipSelectionChanged()
+        {
+            isDisableSkipSelectionChanged = (checkDisableSkipProjects.IsChecked == true) != storedDisableSkipSelection;
         }
     }
 }
